A caller of khazaneh cannot tell whether a voucher was written for the cheque, or which header it went under. The method also leaves inserted rows behind when it fails partway, without saying which header they belong to. Callers should be able to get the key of the header that was created, even after a failure, and a clear value when there is none. Existing two-argument calls must behave as they do today.

khazaneh returns void, and the header key from CreateTitr goes into a local variable, headerPK, which disappears when the method ends. A missing cheque row, a sanadHesabdariType other than "1" and a successful run therefore all look the same to the caller. The failure case is worse. The method's own summary says that exceptions reach the caller and that rows inserted before the failure are not removed. Since the header is inserted before the state is checked, an exception after that point leaves at least a header behind, and the caller has no key to find it by.

The obvious solution is to return the key as a long, but a return value is lost when the method throws, which is exactly when the caller most needs the key. An out parameter writes straight into the caller's variable, so the value assigned from CreateTitr survives a later exception. I therefore add an overload with an out headerPK parameter and move the existing body into it. The two-argument khazaneh stays as a thin forwarder that ignores the key, so existing calls compile and write the same rows. Cleaning up inside the method would change what a failed run leaves in the database for every caller, so I leave that decision to the caller. The program already calls SodooreAsnad.Delete with a key-like first argument and fpCode, so a caller probably has something to clean up with, though which type code suits treasury vouchers still has to be checked.

headerPK has to be set to 0 as the first statement, before any query runs. This satisfies the compiler on the paths that write nothing, and it also clears any old value in the caller's variable if the first PublicSelect throws. The inner declaration with 0L then has to go, because a local cannot share a parameter's name. A caller that wants the key in a catch block must initialise its variable before the try, or the compiler rejects the read, so the summary of the new overload says so.

Take a cheque whose settings row has sanadHesabdariType "2". Today the call just ends; with the new overload the caller gets 0. With "1", and CreateTitr returning 905, today the caller learns nothing, while the new overload hands back 905. If reading the contact then throws, the caller's variable still holds 905. A nonzero key only says that a header exists, not that it has lines, because a state outside 1 to 7 still creates a bare header. The summary states this too.

Tests should pin down 0 for a missing cheque and for a type other than "1", the real key after a normal run, and the key still being set when a later step throws. One more should confirm that the two-argument call writes the same rows as the new overload. I assume that CreateTitr never returns 0 for a header it has inserted, which is worth confirming.

@@ -27,6 +27,26 @@
 		/// </summary>
 		public static void khazaneh(long chequePK, long fpCode)
 		{
+			// The header key is not needed here. Callers that want it use the other overload.
+			long headerPK;
+			khazaneh(chequePK, fpCode, out headerPK);
+		}
+
+		/// <summary>
+		/// Does the same work as the overload without headerPK, and also hands the key of the
+		/// created header back to the caller. headerPK is 0 when no header was created. A nonzero
+		/// key does not promise any lines, since a state outside 1 to 7 leaves the header empty.
+		/// The key is stored as soon as CreateTitr returns it, so it is still set in the caller's
+		/// variable if a later step throws. To read it in a catch block, the caller must
+		/// initialise that variable before the try.
+		/// </summary>
+		/// <param name="chequePK">The pk of the cheque to write the voucher for.</param>
+		/// <param name="fpCode">The fpCode whose settings and default codes are used.</param>
+		/// <param name="headerPK">The key of the created header, or 0 if there is none.</param>
+		public static void khazaneh(long chequePK, long fpCode, out long headerPK)
+		{
+			// Set before the first query, so every path that writes nothing reports 0.
+			headerPK = 0L;
 			Class1 helper = new Class1();
 			DataTable cheque = new DataTable();
 			// Only Rows[0] is read later, so if several rows came back the first one is used. With
@@ -42,15 +62,15 @@
 				bool settingMissing = settingKhazaneh.Rows.Count < 1;
 				if (!settingMissing)
 				{
-					long headerPK = 0L;
 					// The test is on the string form: an integer 1 or the text "1" match. Any
 					// other value skips all voucher writing, including DBNull, whose ToString is
 					// an empty string.
 					bool autoSanad = settingKhazaneh.Rows[0]["sanadHesabdariType"].ToString() == "1";
 					if (autoSanad)
 					{
-						// The header is inserted before the state is checked. Its key is kept in
-						// headerPK and becomes SHBody_headerPK on every line, which ties the lines to
+						// The header is inserted before the state is checked. Its key goes to the
+						// caller through headerPK, which keeps it even if a later step throws. It
+						// also becomes SHBody_headerPK on every line, which ties the lines to
 						// this header. If the state matches none of the values 1 to 7, the header
 						// is still written, with no lines under it.
 						headerPK = CreateTitr(cheque.Rows[0]["date"].ToString(), "سند خزانه داری", "2", "2", cheque.Rows[0]["time"].ToString(), fpCode);
